Pressing a level node on the map gives no visible response. The level opens on release, but only if the finger has barely moved and sits above the bottom band of the screen, so a player cannot tell whether the press registered or whether letting go will open the level. An unlocked node should look pressed while it is held, for exactly as long as releasing would count as a normal tap, and return to its usual look otherwise. The strength of the effect should be adjustable in the inspector. Which taps open a level must not change.

Today the node handles a press in two silent steps. OnMouseDown stores Input.mousePosition in touchPosPressed when the node is unlocked, and OnMouseUp decides whether that press becomes a level-button event. Nothing on the node changes in between, so the player learns the verdict only after lifting the finger, and a refused release looks the same as a press that was never noticed.

The release rule is strict enough for that to matter. The release must lie above a cut-off derived from percentValueCovered and within 10 pixels of the press. On a dense phone screen 10 pixels is a tiny distance, and a player who starts to pan the map and changes their mind crosses it easily. I do not want to alter that rule here; I want the node to show its current answer while the finger is still down.

That wish shapes the design. If the feedback had its own idea of what a valid press is, it would sooner or later contradict the release. So I take the two halves of the existing check out of OnMouseUp and give each a name: CanAcceptTap covers the unlocked state, the click permission and the running download, while IsTapPosition covers the bottom band and the travelled distance. OnMouseUp asks both in the same nesting as before, and the feedback asks both as well.

Setting the look once in OnMouseDown and clearing it in OnMouseUp would be simpler, but it would keep a node dark after the finger has drifted too far, which promises something the release will refuse. Unity calls OnMouseDrag every frame while the button or finger that went down on the collider stays down, so re-evaluating there keeps the look honest. It also handles the return trip: the release compares only the two end points, so a finger that wanders off and comes back within range is a valid tap again, and the node darkens again to say so.

For the effect itself I prefer a colour change to shrinking the transform. The glow is handed this gameObject, and a gift box and a paygate probably hang from it too, so scaling would likely drag all of them along and would alter the collider in the middle of a press. Multiplying the sprite renderer's colour touches only the node's own sprite. The number and the medals keep their look, which I accept for a small cue.

The tint is a serialized Color, so it can be tuned per prefab. A prefab saved before the field existed picks up the initializer, 0.8 on the three colour channels with alpha at 1. Choosing white makes the multiplication neutral and so turns the effect off, which spares a separate switch. The renderer is fetched in SetLevelData at the point where the unlocked sprite is assigned; since isUnlock is set to true right beside it, any node that passes CanAcceptTap has a renderer to tint.

Take a screen 1920 pixels high, where the cut-off is about 200. A press at (540, 900) released at (545, 900) has moved 5 pixels, so the present code fires the event, with no visual change at any moment. With the new behaviour a white node goes to 0.8 grey on the press, stays grey at 5 pixels, returns to white on release, and the event fires just as it does now. If the finger slides to (540, 930) instead, the distance is 30: today the release is silently ignored, while now the node turns white during the slide and the release is still ignored.

The limits stay strict. A distance of exactly 10 fails the less-than comparison both now and afterwards, and a press at a height of 150 on that same screen is below the cut-off, so the node never darkens although the position is still recorded. Moving the 10 into a named float field changes nothing in the comparison, because Vector3.Distance already returns a float.

Restoring the colour needs care. The node's own colour may not be white, so I remember it at the moment the tint goes on and write back that value, rather than assuming a default. The isTinted flag makes repeated calls harmless: without it, each drag frame would multiply an already darkened colour and the node would fade towards black. It also means that clearing a node which was never tinted does nothing, even before a renderer has been fetched.

Three moments have to clear the tint. OnMouseUp does it first, before the event goes out, because a handler may well leave the map or hide the node. OnDisable covers a node that is hidden while held, since the release would probably never reach it and it would come back dark. SetLevelData clears it before applying a new sprite, so a node that is set up again under a finger starts from its proper colour; if the finger is still down, the next drag frame decides afresh.

Locked nodes show no feedback, because CanAcceptTap is false for them. Paygate levels can still raise the event when the normal conditions fail, as the header comment says, and I leave that route alone: the look describes the normal tap only. The chunk manager keeps calling the profile picture, medal and text members with the same signatures. One cost is that the click permission and the download flag are now read on every frame of a hold; both are probably plain lookups, but that is worth checking.

A play-mode test should pin the agreement between look and result: for positions on both sides of the cut-off and at distances of 9, 10 and 11, the node is tinted exactly when a release there raises the event on an unlocked level that is not a paygate. It should also drift out and back, hold for many frames and check that the colour is multiplied only once, use a node whose own colour is not white, and disable a held node to see that the colour returns.

@@ -4,7 +4,7 @@
  * for glow and medals, then adds a gift box and a paygate when either is configured for the level.
  * OnMouseDown records where a press started and OnMouseUp fires the event only for a short tap
  * above the bottom band of the screen. Paygate levels fire the event even when the normal tap
- * conditions fail.
+ * conditions fail. A held node is darkened for as long as letting go would count as a normal tap.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -28,6 +28,20 @@
     private float percentValueCovered = 10.42f;
 
     /// <summary>
+    /// The distance in pixels between press and release must stay below this to count as a tap.
+    /// </summary>
+    private float maxTapDistance = 10f;
+
+    /// <summary>
+    /// Multiplied with the node's own colour while it is held; white switches the feedback off.
+    /// </summary>
+    [SerializeField] private Color pressedTint = new Color(0.8f, 0.8f, 0.8f, 1f);
+
+    SpriteRenderer nodeRenderer;
+    Color normalColor;
+    bool isTinted;
+
+    /// <summary>
     /// Four profile-picture slots filled by SetProfilePic; its index must be 0 to 3.
     /// </summary>
     GameObject[] picHolder = new GameObject[4];
@@ -41,7 +55,10 @@
         if (unlockSprite != null)
         {
             isUnlock = true;
-            GetComponent<SpriteRenderer>().sprite = unlockSprite;
+            // A node set up again while held gets its own colour back before the sprite changes.
+            SetPressedTint(false);
+            nodeRenderer = GetComponent<SpriteRenderer>();
+            nodeRenderer.sprite = unlockSprite;
 
             myText = textmesh;
             myText.transform.gameObject.SetActive(true);
@@ -99,6 +116,24 @@
         }
     }
 
+    void SetPressedTint(bool isPressed)
+    {
+        // Repeated calls must not multiply a colour that is already darkened.
+        if (isTinted == isPressed)
+            return;
+
+        isTinted = isPressed;
+        if (isPressed)
+        {
+            normalColor = nodeRenderer.color;
+            nodeRenderer.color = normalColor * pressedTint;
+        }
+        else
+        {
+            nodeRenderer.color = normalColor;
+        }
+    }
+
     public void SetTextEnable(bool isEnable)
     {
         myText.transform.gameObject.SetActive(isEnable);
@@ -109,16 +144,29 @@
         return myText.transform;
     }
 
+    bool CanAcceptTap()
+    {
+        return isUnlock && RYChunkManager.SharedInstance().getLevelClickAlow() 
+        && !RYSpecialEventManager.SharedInstance().IS_ASSET_BUNDLE_DOWNLOADING;
+    }
+
+    bool IsTapPosition(Vector3 position)
+    {
+        // With a screen height of 1920 the cut-off is about 200 pixels; the position must be
+        // above it and closer to the press than maxTapDistance.
+        float ValueConvertedToPersentage = Screen.height * percentValueCovered / 100;
+        return position.y > ValueConvertedToPersentage && Vector3.Distance(touchPosPressed, position) < maxTapDistance;
+    }
+
     void OnMouseUp()
     {
-        if (isUnlock && RYChunkManager.SharedInstance().getLevelClickAlow() 
-        && !RYSpecialEventManager.SharedInstance().IS_ASSET_BUNDLE_DOWNLOADING)
+        // Cleared before the event goes out, since a handler may hide this node.
+        SetPressedTint(false);
+
+        if (CanAcceptTap())
         {
             touchPodReleased = Input.mousePosition;
-            // With a screen height of 1920 the cut-off is about 200 pixels; the release must be
-            // above it and within 10 pixels of the press.
-            float ValueConvertedToPersentage = Screen.height * percentValueCovered / 100;
-            if (touchPodReleased.y > ValueConvertedToPersentage && Vector3.Distance(touchPosPressed, touchPodReleased) < 10)
+            if (IsTapPosition(touchPodReleased))
             {
 
                 GameEventManager.Instance.onLevelButtonPressed(LevelNo);
@@ -145,6 +193,20 @@
         // The press is recorded only for unlocked nodes, the same ones the release check accepts.
         if (isUnlock)
             touchPosPressed = Input.mousePosition;
+
+        SetPressedTint(CanAcceptTap() && IsTapPosition(Input.mousePosition));
+    }
+
+    void OnMouseDrag()
+    {
+        // Checked every frame of the hold, so the tint always matches what a release would do now.
+        SetPressedTint(CanAcceptTap() && IsTapPosition(Input.mousePosition));
+    }
+
+    void OnDisable()
+    {
+        // A node hidden while held may never get its OnMouseUp.
+        SetPressedTint(false);
     }
 
     public void SetProfilePic(int index, GameObject obj)
